When the 3D preview rejects a net, the failure says too little to act on. A missing or duplicated grip cut gives only a generic library error, and a base panel mismatch gives no sizes. Messages should name the cut or the dimensions that disagree, so template authors can correct them.

Two checks here reject a net without saying what is wrong. For the grip connectors, both cuts are fetched with Single, so an id that is absent or occurs twice surfaces as a bare InvalidOperationException from LINQ that mentions neither the id nor the template part. For the base panel, one Need covers two different failures, no candidates at all and a best candidate whose Score is too high, and both give the same sentence with no numbers.

For the connectors I count the matches for each id of the pair before the Single calls and let Need report the id and the count. Need is already how this code rejects a net, so the failure should now arrive the same way as the others, though with a different exception type from before; whether anything catches InvalidOperationException specifically still has to be checked. The Single calls can stay, since they cannot fail once both counts are 1. If blank_s84p0/1 is absent, today's result is the generic LINQ error; the new text names blank_s84p0/1 and says 0 were found.

For the base panel I split the check. The empty case has to come first and on its own, because the detailed message is built before Need runs and reads candidates[0]; folding it into the single condition would turn an empty list into an index error. The empty case gets its own wording. The mismatch keeps the existing sentence at the front and appends the target size, the closest panel's size, the Score and the limit. The target uses width as it stands at that point, which may already hold the height, so the text shows what was really compared.

Take 1 mm board, a 200 × 100 target and a closest panel of 212 × 100 with a Score of 12. The present lines say only that the base panel must match the real dimensions; the new ones add 200 × 100, 212 × 100, 12 and the limit of 5. The threshold is still the larger of 5 and five times the thickness, with a strict comparison, so the same nets pass. A test should pin down a missing id, a duplicated id, an empty candidate list, and a Score exactly at the limit, which must still fail.

@@ -128,7 +128,13 @@
                 new[] { "blank_s75p0/0", "blank_s84p0/1" },
                 new[] { "blank_s76p0/0", "blank_s82p0/0" } })
             {
-                // Single throws if either id is missing or appears twice.
+                // Each id must belong to exactly one cut; otherwise Need fails with the id and the
+                // number of matches, so the Single calls below always succeed.
+                foreach (var id in pair)
+                {
+                    var count = cut.Count(c => S(c, "id") == id);
+                    Need(count == 1, $"撕条拉手需要唯一的刀线 {id}，实际找到 {count} 条。");
+                }
                 var roundedWing = cut.Single(c => S(c, "id") == pair[0]);
                 var innerDoor = cut.Single(c => S(c, "id") == pair[1]);
                 var connection = A(roundedWing["points"]).Select(n => P(n is System.Collections.Generic.Dictionary<string, object> value ? O(value)["a"] : n))
@@ -256,10 +262,15 @@
                 width = System.Convert.ToDouble(dimensions["height"]);
             }
             var candidates = regions.Select(r => MeasureRegion(r, boxLength, width)).OrderBy(r => r.Score).ToArray();
-            // The best-fitting panel must score under max(5, 5 × thickness); an empty region list
-            // also fails here.
-            Need(candidates.Length > 0 && candidates[0].Score < System.Math.Max(5, thickness * 5), "盒型基准面需要与实际尺寸对应。");
+            // An empty region list fails on its own, before the message below reads a panel.
+            Need(candidates.Length > 0, "没有可用的材料面板，无法确定盒型基准面。");
             var best = candidates[0];
+            // The best-fitting panel must score under max(5, 5 × thickness). The message gives the
+            // sizes that were compared, so width here may be the box height.
+            var scoreLimit = System.Math.Max(5, thickness * 5);
+            Need(best.Score < scoreLimit, "盒型基准面需要与实际尺寸对应。"
+                + $"目标 {boxLength:0.###} × {width:0.###} mm，最接近的面板 {best.Bounds[2] - best.Bounds[0]:0.###} × {best.Bounds[3] - best.Bounds[1]:0.###} mm，"
+                + $"偏差 {best.Score:0.###} mm，须小于 {scoreLimit:0.###} mm。");
             // The default root is the centre of the best panel's bounds, read as [minX, minY,
             // maxX, maxY]; the templates below override it with fixed points.
             var root = new[] { (best.Bounds[0] + best.Bounds[2]) / 2, (best.Bounds[1] + best.Bounds[3]) / 2 };
